The animated score counter misbehaves whenever the change is not a clean multiple of its step. Going from 0 to 255, for example, it briefly shows 275 and then drops back to 255. When points are taken away, there is no count-down at all: the shown value just jumps to the new total. Negative totals are also drawn wrongly: -5 comes out as "000-5".

The counter should count smoothly up or down to the exact total without ever passing it. It should settle at once when there is nothing to animate or the panel is hidden. Negative scores should show a leading sign in front of the zero-padded digits. Output for non-negative scores must stay exactly as it is today.

The score display works with two numbers. `points` is the real total. `previousPoints` is what is currently drawn, because `SetPoints` writes its argument back into it. `AddPoints` adds the value to `points`, works out a step size of one tenth of the gap, with a minimum of 1, and restarts a repeating `AddingByTime` timer every 0.05 s. Each tick adds the step to `previousPoints` and draws it, as long as `previousPoints < points`. Once that stops being true, the timer is cancelled and the exact total is drawn.

The first weakness is overshoot. The step is truncated, `(int)((points - previousPoints) / 10f)`, but nothing limits the last step to the remaining distance. Take 0 to 255. The step is `(int)25.5`, which is 25. Ten ticks reach 250. That is still below 255, so the eleventh tick adds another 25 and draws 275. Only the twelfth tick sees that 275 is not below 255, cancels, and draws 255. The player sees the score go past the total for one tick and fall back. The existing comment even says "reaches or passes the target", so the code accepts passing rather than preventing it.

The second weakness is that the count only works upward. If `value` is negative, the gap is negative, and `Mathf.Max(1, …)` turns the step into 1. Then, on the first tick, `previousPoints < points` is false, so the timer cancels and draws the new total straight away. Going from 300 to 200 shows no animation at all: the display jumps. Any caller that passes a negative value, such as a penalty, gets an inconsistent effect compared with gains.

The third weakness is in the formatting. `SetPoints` starts from "0000" and removes `Min(len - 1, 4)` leading zeros, where `len` is the length of `pointCounter.ToString()`. For non-negative numbers this gives five-digit padding. The minus sign counts as a digit, though, so -5 ("-5", length 2) keeps "000" and the text reads "000-5", with the sign in the middle of the number.

I want one coherent rewrite of the counting logic rather than three patches. First, the step size should come from the size of the gap, `Mathf.Abs(points - previousPoints)`, divided by the same tenth. The direction should be decided on each tick by comparing shown and target values. Second, each tick should clamp the next shown value to the target: `Mathf.Min` when counting up and `Mathf.Max` when counting down. That makes the last step land exactly on the total, so the timer can stop on that same tick instead of spending an extra tick on a correction. With clamping, the 0 to 255 case shows 25, 50, …, 250 and then 255 on the eleventh tick, and never 275. The 300 to 200 case gets a step of `(int)(100 / 10f)`, which is 10, and takes ten ticks down to 200.

I considered a gentler fix that keeps the upward-only loop and only caps the final value. It would remove the overshoot but leave penalties jumping, and the task is about the counter behaving the same in both directions. I also considered replacing `InvokeRepeating` with an `Update`-driven lerp over a fixed duration. That would change the feel of the animation: today every count takes about ten ticks of 0.05 s no matter the size. I would rather keep that rhythm and the timer mechanism callers already rely on indirectly. So the 0.05 s interval and the divisor of 10 stay. They just become named constants beside the fields instead of a local `spanSpeed` and a bare `10f`, together with the five-digit width the padding produces.

There are two cases where animating makes no sense. If the new total equals what is already shown, for example when `AddPoints(0)` is called while idle, the present code still schedules a timer whose first tick simply redraws the same total. It is simpler to cancel any running count and draw the total straight away. The visible result is the same, 0.05 s sooner. The other case is a hidden panel. `MayanTreasureTutorial` calls `Show(false)`, which deactivates the whole GameObject, and a repeating invoke on an inactive object probably never fires. So when `isActiveAndEnabled` is false, `AddPoints` also snaps the display to the total and returns. `GetPoints` keeps returning `points` as before, so the tutorial's limit checks against `HelpController.LimitPoints` see exactly the same numbers.

Cancelling the timer now happens in several places: when the count finishes, when there is nothing to count, in `ResetPoints`, and when the component is disabled. For that I add a small private helper around `CancelInvoke("AddingByTime")`. This keeps the method-name string for every cancellation except the one in `AddPoints` in one spot next to the tick method. Today a reset during a count is harmless only by luck: the pending tick finds `previousPoints < points` false and redraws zero. Stopping explicitly in `ResetPoints`, and in a new `OnDisable`, makes the lifecycle clear. I deliberately do not draw text in `OnDisable`. During scene teardown the `Text` component may already be destroyed, and `OnEnable` redraws zero through `ResetPoints` anyway.

For formatting, I split the sign from the digits. The digits come from the absolute value. I widen to `long` before negating, so that `int.MinValue` does not overflow, and `pointCounter.ToString()` is kept for the non-negative case. The grey zeros are `new string('0', Max(0, 5 - digits))`. For lengths 1 to 5 this gives 4, 3, 2, 1 and 0 zeros, exactly what the `Remove` call produced. For six or more digits it gives zero, matching the old `Min(len - 1, 4)` that removed all four. When the value is negative, a white "-" span is put in front. For non-negative values nothing is put in front, so the resulting string is character-for-character what it is today. That includes the empty grey span `<color='#F0F0F0'></color>` for numbers of five digits or more. The value -5 now shows as "-00005" instead of "000-5".

The line `previousPoints = pointCounter` in `SetPoints` stays as it is. The tick loop depends on it: the clamped `next` is passed to `SetPoints`, and that is what advances `previousPoints`. I no longer add the step to `previousPoints` first and then draw it. I compute `next` and draw it, so the single write-back remains the only place the shown value changes. A mid-count `AddPoints` still recomputes the step from whatever is currently shown, which is the behaviour the existing comment describes and which I keep.

Overflow is the one remaining edge worth naming. `previousPoints + differencePointAmount` could in principle wrap near `int.MaxValue`. A five-digit score display never comes close, so I do not add long arithmetic to the tick. A step of at least 1 also guarantees progress: when the gap is under 10, the step is 1 and the clamp stops it exactly at the target.

The header comment needs updating. It says `AddPoints` "raises" the total and that the timer "moves the shown value toward that target". Both are now too narrow or too loose. The header should say the total can move either way, that the shown value never passes the target, and that negative totals get a leading minus. The comments inside `AddPoints`, the tick method and `SetPoints` get the same treatment, including the 42 → 00042 example, which stays true, plus -42 → -00042.

A test should pin down the sequence of drawn values for 0 → 255: ten multiples of 25 followed by 255, with no value above 255. It should check the down-count 300 → 200 in steps of 10, and that `AddPoints(0)` while idle draws the total without scheduling anything. For formatting, it should check that 42, 0 and 123456 give exactly the current rich-text strings, and that -5 gives the sign span followed by "0000" and "5". It should also check that `GetPoints` reflects the full total immediately after `AddPoints`, whether or not the panel is active.

@@ -1,7 +1,8 @@
 /*
- * Animates the score and shows the gem status. AddPoints raises the target total and restarts a
- * repeating timer. Every 0.05 s the timer moves the shown value toward that target, and SetPoints
- * draws each step with zero padding. The gem methods show or hide the gem image, glow and progress
+ * Animates the score and shows the gem status. AddPoints moves the target total up or down and
+ * restarts a repeating timer. Every 0.05 s the timer steps the shown value toward that target
+ * without passing it, and SetPoints draws each step with zero padding and a leading minus sign for
+ * negative totals. The gem methods show or hide the gem image, glow and progress
  * fill, and pass those image references to GameSets.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	int points;
 	int previousPoints;
 	int differencePointAmount = 1;
+
+	// Seconds between two steps of the count animation.
+	const float countTickSeconds = 0.05f;
+	// Each step covers this fraction of the gap between shown and target points.
+	const float countStepDivisor = 10f;
+	// Width of the score in digits, leading zeros included.
+	const int pointsDigits = 5;
 	public Text gemsCounter_txt;
 	
 	public Image gem_img;
@@ -43,6 +51,13 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// A hidden panel has nothing to animate, so no step is left pending. OnEnable redraws
+		// the score from zero anyway.
+		StopCounting();
+	}
+
 	public void SetGem(Sprite sp)
 	{
 		gem_img.gameObject.SetActive(true);
@@ -64,6 +79,7 @@
 
 	public void ResetPoints()
 	{
+		StopCounting();
 		points = 0;
 		previousPoints = 0;
 		SetPoints(points);
@@ -72,30 +88,52 @@
 	public void AddPoints(int value)
 	{
 		this.points += value;
+
+		if (this.points == this.previousPoints || !isActiveAndEnabled)
+		{
+			// Nothing to count, or the panel is hidden and its timer would probably never fire:
+			// show the total straight away.
+			StopCounting();
+			SetPoints(this.points);
+			return;
+		}
 		
-		// Each step is a tenth of the gap between shown and target points, and at least 1. For
-		// example, going from 0 to 250 gives steps of 25, so it takes ten ticks.
-		this.differencePointAmount = Mathf.Max(1, (int)((this.points - this.previousPoints) / 10f));
+		// Each step is a tenth of the gap between shown and target points, in either direction,
+		// and at least 1. For example, going from 0 to 250 gives steps of 25, so it takes ten
+		// ticks, and going from 300 down to 200 gives steps of 10.
+		int gap = Mathf.Abs(this.points - this.previousPoints);
+		this.differencePointAmount = Mathf.Max(1, (int)(gap / countStepDivisor));
 
-		float spanSpeed = 0.05f;
 		CancelInvoke("AddingByTime");
-		InvokeRepeating("AddingByTime", spanSpeed, spanSpeed);
+		InvokeRepeating("AddingByTime", countTickSeconds, countTickSeconds);
 	}
 
 	void AddingByTime()
 	{
+		if (this.previousPoints == this.points)
+		{
+			StopCounting();
+			return;
+		}
+
+		// Step toward the target in whichever direction it lies, never past it, so the shown value
+		// does not overshoot and jump back.
+		int next;
 		if (this.previousPoints < this.points)
-		{
-			this.previousPoints += this.differencePointAmount;
-			SetPoints(this.previousPoints);
-		}
+			next = Mathf.Min(this.previousPoints + this.differencePointAmount, this.points);
 		else
-		{
-			CancelInvoke("AddingByTime");
-			// Once the shown value reaches or passes the target, the timer stops and the exact
-			// total is drawn.
-			SetPoints(this.points);
-		}
+			next = Mathf.Max(this.previousPoints - this.differencePointAmount, this.points);
+
+		SetPoints(next);
+
+		// The last step lands exactly on the total, so the timer stops on the same tick.
+		if (next == this.points)
+			StopCounting();
+	}
+
+	void StopCounting()
+	{
+		CancelInvoke("AddingByTime");
 	}
 
 	void SetPoints(int pointCounter)
@@ -104,14 +142,17 @@
 		// shown.
 		previousPoints = pointCounter;
 
-		string stringToShow = "0000";
+		bool negative = pointCounter < 0;
+		// Widen before flipping the sign so the lowest int value does not overflow.
+		string pointToString = negative ? (-(long)pointCounter).ToString() : pointCounter.ToString();
+		// Leading zeros fill the score up to pointsDigits digits, and none are added once the
+		// number is that long. For example, 42 becomes "000" plus "42", which shows as 00042, and
+		// -42 shows as -00042.
+		string stringToShow = new string('0', Mathf.Max(0, pointsDigits - pointToString.Length));
 
-		string pointToString = pointCounter.ToString();
-		// This removes one fewer zero than the number has digits, and at most all four. For example,
-		// 42 becomes "000" plus "42", which shows as 00042.
-		stringToShow = stringToShow.Remove(0, Mathf.Min(pointToString.Length-1, stringToShow.Length));
+		string signToShow = negative ? "<color='#FFFFFF'>-</color>" : string.Empty;
 
-		pointsCounter_txt.text = "<color='#F0F0F0'>" + stringToShow + "</color>" +
+		pointsCounter_txt.text = signToShow + "<color='#F0F0F0'>" + stringToShow + "</color>" +
 			"<color='#FFFFFF'>" + pointToString+ "</color>";
 	}
 
